The H7 summary table is one very long template string, and the header, alignment row and per-item row have drifted apart. The alignment row declares twenty columns while the header and each goods-item row have fifteen, and adding or reordering a column means editing three places inside that one string. The table should be defined so that header, alignment and cells always line up. The rendered placeholders and the surrounding loop structure must stay as they are.

Today GetTemplate appends the heading lines and then one AppendLine call that holds the whole markdown table. The header names fifteen columns, from NR to IOSS NR. The goods-item row between the outer LOOP and ENDLOOP also fills fifteen cells. The alignment row underneath has twenty entries: one right-aligned, two left-aligned, then seventeen more right-aligned. The separators inside the row are inconsistent (" | ", " |", "|", "  | "). Nothing ties a header name to its alignment or to its cell, so any change has to be counted by hand across a line several thousand characters long.

I want each column declared once, as a header text, an alignment and the cell template for one goods item, in a static array on the class. The header row, the alignment row and the row inside the loop are then all produced by joining that array, so their widths cannot differ. I use a named value tuple rather than a new nested type, because the columns are only read inside GetTemplate and System.Linq is already imported for the Select calls. I considered building the placeholder paths from a shared prefix. That would change the mixed-case paths such as HxDocument...goodsitemnumber and the loops under hxdocument.Declaration. The LOOP and ENDLOOP names probably have to match each other exactly, and I do not want to depend on how the base renderer compares case. So every cell keeps its placeholder text character for character, including the trailing space inside the previous-document loop.

The scaffolding around the rows stays verbatim: the leading "\r\n|" before the header, the "||" line, "|{{LOOP HxDocument.Declaration.GoodsShipment.GoodsItem}}\r\n" before the row and the closing "\r\n|{{ENDLOOP ...}}|\r\n" written with AppendLine. Row cells are still joined without leading or trailing pipes, as they are now, because the pipes around the loop markers supply those. The VAT identification cell keeps reading from GoodsShipment, so every row still repeats it. That remark and the mixed-case warning move from the inline comment into the comment on the column array, and the file header comment is updated to say the columns are declared once.

The visible differences are limited to whitespace inside the header and row cells, plus the alignment row shrinking to fifteen entries. For example, the header today starts "|NR      |  KODAS | APRAŠYMAS |" and will start "| NR | KODAS | APRAŠYMAS |". For a goods item with number 1 and gross mass 12.5, the row today contains "... |12.5 | ..." and will contain "... | 12.5 | ...". In markdown, padding around cell contents does not change the rendered table.

The alignment row goes from twenty entries to fifteen: "|--:|:--|:--|" followed by twelve "--:" entries. The first column stays right-aligned and KODAS and APRAŠYMAS stay left-aligned, exactly as the first three entries are now.

The existing test that constructs the renderer from an opened document should still get a table with one row per goods item. A sharper test would count the pipe-separated entries in the header and alignment rows of the generated template and assert that both equal the number of cells in a rendered goods-item row. It should also check that every LOOP marker in the template has a matching ENDLOOP with the identical path.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text template for the H7 summary. The base renderer fills in the template, and
  * H7SummaryUiModelForm calls Run and then shows Result. The template is a heading, the
- * registration number line and a pipe-delimited table. Each {{path}} placeholder names a value
+ * registration number line and a pipe-delimited table whose columns are declared once, each as
+ * header, alignment and cell text together. Each {{path}} placeholder names a value
  * under HxDocument, and each LOOP/ENDLOOP pair repeats its enclosed text per element of the named
  * collection.
  */
@@ -23,6 +24,32 @@
         {
         }
 
+        // One entry per table column: header text, whether the column is right-aligned, and the
+        // cell text emitted for each goods item. Nested loops concatenate every additional
+        // procedure, additional information text, previous, supporting and transport document
+        // reference into a single cell. The last cell reads the VAT identification number from
+        // GoodsShipment rather than from the item, so every row repeats the same value.
+        // Placeholder paths are written in mixed case, for example goodsitemnumber and grossMass
+        // under the same prefix. Keep any new placeholder's path consistent with the existing ones.
+        private static readonly (string Header, bool RightAligned, string Cell)[] GoodsItemColumns =
+        {
+            ("NR", true, "{{HxDocument.Declaration.GoodsShipment.GoodsItem.goodsitemnumber}}"),
+            ("KODAS", false, "{{hxdocument.declaration.goodsshipment.goodsitem.commoditycode.harmonisedsystemsubheadingcode}}"),
+            ("APRAŠYMAS", false, "{{hxdocument.declaration.goodsshipment.goodsitem.descriptionofgoods}}"),
+            ("SAVOJI VERTĖ", true, "{{hxdocument.declaration.goodsshipment.goodsitem.intrinsicvalue.amount}} {{hxdocument.declaration.goodsshipment.goodsitem.intrinsicvalue.currency}}"),
+            ("MASĖ", true, "{{HxDocument.Declaration.GoodsShipment.GoodsItem.grossMass}}"),
+            ("PAK. SK", true, "{{hxdocument.declaration.goodsshipment.goodsitem.packaging.numberofpackages}}"),
+            ("TRANSP.IŠL.", true, "{{hxdocument.declaration.goodsshipment.goodsitem.transportcoststodestination.amount}} {{hxdocument.declaration.goodsshipment.goodsitem.transportcoststodestination.currency}}"),
+            ("PVM", true, "{{hxdocument.declaration.goodsshipment.goodsitem.totalDutiesAndTaxesAmount}}"),
+            ("PROCED.POŽYMIS", true, "{{LOOP hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure}}{{hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure.additionalProcedure}}{{ENDLOOP hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure}}"),
+            ("PAPILDOMA INF.", true, "{{LOOP hxdocument.declaration.goodsshipment.goodsItem.additionalinformation}}{{hxdocument.declaration.goodsshipment.goodsItem.additionalinformation.text}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsItem.additionalinformation}}"),
+            ("PIRMINIS DOK.", true, "{{LOOP hxdocument.declaration.goodsshipment.goodsitem.previousdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.previousdocument.referencenumber}} {{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.previousdocument}}"),
+            ("PAPILDOMAS DOK.", true, "{{LOOP hxdocument.declaration.goodsshipment.goodsitem.supportingdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.supportingdocument.referencenumber}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.supportingdocument}}"),
+            ("PAVADINIMAS", true, "{{hxdocument.declaration.goodsshipment.goodsitem.exporter.name}}"),
+            ("TRANSPORTO DOK.", true, "{{LOOP hxdocument.declaration.goodsshipment.goodsitem.transportdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.transportdocument.referencenumber}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.transportdocument}}"),
+            ("IOSS NR.", true, "{{hxdocument.declaration.goodsshipment.additionalfiscalreference.vatIdentificationnumber}}"),
+        };
+
         protected override string GetTemplate()
         {
             var hx = this.DataSource as HxDocument;
@@ -33,14 +60,16 @@
             sb.Append("INFORMACIJA apie H7  ");
             sb.AppendLine("Registracijos numeris (LRN) {{HxDocument.Declaration.GoodsShipment.ReferenceNumberUCR}}");
             sb.AppendLine("Įvestos sekančios prekės:");
-            // The outer GoodsItem loop emits one table row per goods item. Inside it, nested loops
-            // concatenate every additional procedure, additional information text, previous,
-            // supporting and transport document reference into a single cell. The last cell reads
-            // the VAT identification number from GoodsShipment rather than from the item, so every
-            // row repeats the same value. Placeholder paths are written in mixed case, for example
-            // goodsitemnumber and grossMass under the same prefix. Keep any new placeholder's path
-            // consistent with the existing ones when editing.
-            sb.AppendLine("\r\n|NR      |  KODAS | APRAŠYMAS | SAVOJI VERTĖ | MASĖ |PAK. SK | TRANSP.IŠL.| PVM | PROCED.POŽYMIS | PAPILDOMA INF. |PIRMINIS DOK. |PAPILDOMAS DOK. | PAVADINIMAS | TRANSPORTO DOK. |IOSS NR.|\r\n|--:|:--|:--|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|--:|\r\n||\r\n|{{LOOP HxDocument.Declaration.GoodsShipment.GoodsItem}}\r\n{{HxDocument.Declaration.GoodsShipment.GoodsItem.goodsitemnumber}} | {{hxdocument.declaration.goodsshipment.goodsitem.commoditycode.harmonisedsystemsubheadingcode}} | {{hxdocument.declaration.goodsshipment.goodsitem.descriptionofgoods}} | {{hxdocument.declaration.goodsshipment.goodsitem.intrinsicvalue.amount}} {{hxdocument.declaration.goodsshipment.goodsitem.intrinsicvalue.currency}} |{{HxDocument.Declaration.GoodsShipment.GoodsItem.grossMass}} | {{hxdocument.declaration.goodsshipment.goodsitem.packaging.numberofpackages}} |{{hxdocument.declaration.goodsshipment.goodsitem.transportcoststodestination.amount}} {{hxdocument.declaration.goodsshipment.goodsitem.transportcoststodestination.currency}} | {{hxdocument.declaration.goodsshipment.goodsitem.totalDutiesAndTaxesAmount}}  | {{LOOP hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure}}{{hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure.additionalProcedure}}{{ENDLOOP hxdocument.Declaration.GoodsShipment.GoodsItem.AdditionalProcedure}}| {{LOOP hxdocument.declaration.goodsshipment.goodsItem.additionalinformation}}{{hxdocument.declaration.goodsshipment.goodsItem.additionalinformation.text}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsItem.additionalinformation}} |{{LOOP hxdocument.declaration.goodsshipment.goodsitem.previousdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.previousdocument.referencenumber}} {{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.previousdocument}}| {{LOOP hxdocument.declaration.goodsshipment.goodsitem.supportingdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.supportingdocument.referencenumber}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.supportingdocument}}| {{hxdocument.declaration.goodsshipment.goodsitem.exporter.name}} |{{LOOP hxdocument.declaration.goodsshipment.goodsitem.transportdocument}}{{hxdocument.declaration.goodsshipment.goodsitem.transportdocument.referencenumber}}{{ENDLOOP hxdocument.declaration.goodsshipment.goodsitem.transportdocument}}|{{hxdocument.declaration.goodsshipment.additionalfiscalreference.vatIdentificationnumber}}\r\n|{{ENDLOOP HxDocument.Declaration.GoodsShipment.GoodsItem}}|\r\n");
+            // Header, alignment row and item row are all generated from GoodsItemColumns, so they
+            // always have the same number of columns. The outer GoodsItem loop emits one table
+            // row per goods item.
+            sb.Append("\r\n|");
+            sb.Append(string.Join("|", GoodsItemColumns.Select(c => " " + c.Header + " ")));
+            sb.Append("|\r\n|");
+            sb.Append(string.Join("|", GoodsItemColumns.Select(c => c.RightAligned ? "--:" : ":--")));
+            sb.Append("|\r\n||\r\n|{{LOOP HxDocument.Declaration.GoodsShipment.GoodsItem}}\r\n");
+            sb.Append(string.Join(" | ", GoodsItemColumns.Select(c => c.Cell)));
+            sb.AppendLine("\r\n|{{ENDLOOP HxDocument.Declaration.GoodsShipment.GoodsItem}}|\r\n");
             return sb.ToString();
         }
 
